The achievement screen reads the star, death and crash totals only once, when the object first wakes. If the player opens the screen, goes back to play, earns stars or dies a few more times and opens it again, the bars and "x / y" labels still show the old figures. Returning to it after another panel closes on top of it does not refresh them either. I would like an inspector option that makes the screen re-read the totals whenever it is shown again. It should be off by default so existing scenes behave exactly as now.

Today `Awake` calls `AchieveManager.Instance.CalStarNum()`, `GetDiedTimes()` and `GetCrashTimes()` once and stores them in `starNum`, `diedTimes` and `crashTimes`. `DoOnEntering` then brightens earned icons and feeds those three stored numbers into the five slider and five text updates. The summary comment on the fields already says this outright: the totals are read in Awake rather than DoOnEntering, so later entries do not refresh them. This matters because the panel is pushed by name through `UIManager.Instance.PushUIPanel("AchieveUI")`, and the UI manager very probably reuses the same instance on later pushes. Only the first entry sees current data.

The icons do not have this problem, because the loop asks `GetAchievementState` fresh on every entry. The bars and labels are the only parts that go stale.

I want an opt-in switch, a public bool `refreshOnShow` defaulting to false, so the inspector can turn the refresh on. With it clear, nothing changes: the totals are read in `Awake` and kept. With it set, the totals are read again on entering and also on resuming, since resuming is the other moment the panel becomes visible again after something was stacked over it. I am making it an option instead of always refreshing because the present behaviour is documented and a scene may rely on a stable snapshot. The default keeps every current scene, and any existing test that builds the component and enters it, getting exactly what it gets today.

To avoid writing the reads and the UI updates twice, I split the work into two private helpers. `ReadTotals` holds the three `AchieveManager` calls and is used by `Awake` and by the refresh paths. `ShowProgress` holds the icon loop and the ten slider/text calls, together with their existing comments about icon order following the `AchieveType` enum and the three death bars sharing one total. `DoOnEntering` becomes: base call, optional `ReadTotals`, `ShowProgress`, then the same `canvasGroup.DOFade(1f, 0.5f)`. The order of the visible work is unchanged: icons, then sliders, then texts, then the fade. `DoOnResuming` keeps its base call and, only when the flag is set, re-reads and re-shows. It does not fade, because a resumed panel was never faded out by `DoOnExiting`.

Another approach the code suggests is to move the three reads from `Awake` into `DoOnEntering`. That removes the snapshot entirely and would make the field comment false for everyone, not just those who ask for it. It also does nothing for resuming. The flag costs one field and keeps both behaviours available.

An example. Suppose the first wake sees 13 deaths, and by the next entry the manager reports 25. With the flag clear, `die20Sd` gets 1f * 13 / 20 = 0.65 and `die20Txt` reads "13 / 20" on both entries. With the flag set, the second entry re-reads 25. Because 25 >= 20, `die20Sd` becomes 1 and the text becomes "20 / 20". `die50Sd` becomes 0.5 with "25 / 50", and `die100Sd` becomes 0.25 with "25 / 100". The star and crash bars update the same way from their own totals.

On edge cases: `ShowProgress` only ever brightens icons and never greys them out. On a refresh that is fine, because an achievement that was earned stays earned, and icons that are now earned get brightened on the next show. Totals that drop are handled by the helpers as they stand, since the slider and text always recompute from the current value. Calling `ShowProgress` from `DoOnResuming` before any entry is not a real case, because resuming only follows a pause, and a pause only follows an entry.

The comment above the fields must change because it would become false when the flag is set. I rewrite it to say the totals are read once in `Awake` and again on entering or resuming only when `refreshOnShow` is set. The new field gets its own summary in the same `///` style as the rest of the file. No existing public name changes: `symbol`, the five sliders, the five texts and `OnBackBtnClick` all stay as they are.

A test should pin both sides. With the flag clear, change the manager's death total between building the component and a second entry, and assert the texts still show the first figures. With the flag set, assert that a second entry shows the new figures, including the clamp to "20 / 20" and a slider value of 1. It should also check that resuming with the flag set updates them, and that resuming with it clear leaves them untouched.

@@ -25,7 +25,14 @@
     public Text crashTxt;
 
     /// <summary>
-    /// These are read in Awake rather than DoOnEntering, so later entries do not refresh them.
+    /// When set, the totals are read again from AchieveManager each time the panel enters or
+    /// resumes, so progress made since the panel first woke is shown. When clear, the totals
+    /// read in Awake are kept for the life of the object.
+    /// </summary>
+    public bool refreshOnShow = false;
+
+    /// <summary>
+    /// Read once in Awake, and again on entering or resuming only when refreshOnShow is set.
     /// </summary>
     int starNum;
     int diedTimes;
@@ -34,15 +41,57 @@
     protected override void Awake()
     {
         base.Awake();
-        starNum = AchieveManager.Instance.CalStarNum();
-        diedTimes = AchieveManager.Instance.GetDiedTimes();
-        crashTimes = AchieveManager.Instance.GetCrashTimes();
+        ReadTotals();
     }
 
     public override void DoOnEntering()
     {
         base.DoOnEntering();
 
+        if (refreshOnShow)
+        {
+            ReadTotals();
+        }
+        ShowProgress();
+
+        canvasGroup.DOFade(1f, 0.5f);
+    }
+
+    public override void DoOnPausing()
+    {
+        base.DoOnPausing();
+    }
+
+    public override void DoOnResuming()
+    {
+        base.DoOnResuming();
+        if (refreshOnShow)
+        {
+            ReadTotals();
+            ShowProgress();
+        }
+    }
+
+    public override void DoOnExiting()
+    {
+        base.DoOnExiting();
+        canvasGroup.DOFade(0f, 0.5f);
+    }
+
+    public void OnBackBtnClick()
+    {
+        UIManager.Instance.PopUIPanel();
+    }
+
+    void ReadTotals()
+    {
+        starNum = AchieveManager.Instance.CalStarNum();
+        diedTimes = AchieveManager.Instance.GetDiedTimes();
+        crashTimes = AchieveManager.Instance.GetCrashTimes();
+    }
+
+    void ShowProgress()
+    {
         // Icon i is tied to the AchieveType whose value is i, so symbol must follow the enum's
         // order.
         for (int i = 0; i < symbol.Length; i++)
@@ -65,29 +114,6 @@
         TextValueChange(die50Txt, 50, diedTimes);
         TextValueChange(die100Txt, 100, diedTimes);
         TextValueChange(crashTxt, 10, crashTimes);
-
-        canvasGroup.DOFade(1f, 0.5f);
-    }
-
-    public override void DoOnPausing()
-    {
-        base.DoOnPausing();
-    }
-
-    public override void DoOnResuming()
-    {
-        base.DoOnResuming();
-    }
-
-    public override void DoOnExiting()
-    {
-        base.DoOnExiting();
-        canvasGroup.DOFade(0f, 0.5f);
-    }
-
-    public void OnBackBtnClick()
-    {
-        UIManager.Instance.PopUIPanel();
     }
 
     /// <summary>
